On the lab page, selected database labs can only be imported through the dedicated import control, so someone choosing rows with the keyboard has to leave the grid to finish. Pressing plain Enter in the grid with rows selected should import them, keeping repetitive entry fast.

Today ImportSelectedDBLabItemCommand is connected to a single control, ImportLabItem, through BindCommand. The page also listens to the command's results and empties LABS.SelectedItems each time one arrives. Nothing here reacts to keys pressed in LABS, so a user who has picked rows there still has to reach for ImportLabItem.

I want Enter to run that same command instead of a second import path, so the existing subscription still clears the selection afterwards. Going through ICommand with a null parameter matches how a bound control without a parameter invokes it, and lets me respect CanExecute. I listen to PreviewKeyDown because a grid may consume Enter for its own row navigation before an ordinary KeyDown handler hears about it. A double-click would be another shortcut, but the two clicks can alter the selection depending on the selection mode, whereas Enter leaves it as the user made it. The subscription belongs in the activation cleanup like its neighbours, so that reactivating the page does not stack handlers and import twice.

With two rows selected, Enter currently starts no import from this page; afterwards it executes the command once, provided CanExecute is true. With zero rows selected, the key passes through to the grid untouched, and so does Ctrl+Enter, since only the unmodified key counts. When rows are selected but the command cannot run, probably because an import is still in progress, I still mark the key as handled. Otherwise the grid could move the selection while the command is working from it.

The visible change is that Enter no longer performs whatever the grid does with it while rows are selected. A test should pin down one execution per press with a selection, none with an empty selection or a modifier held, none while CanExecute is false, and still a single execution after the page is deactivated and activated again.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Reactive.Linq;
 namespace Checkup.Client.WPF.Views.Operations
 {
@@ -55,6 +56,24 @@
 
                 this.BindCommand(ViewModel, vm => vm.AutoImportTodayLabCommand, v => v.AutoImportLabItem).DisposeWith(cleanup);
                 this.BindCommand(ViewModel, vm => vm.ImportSelectedDBLabItemCommand, v => v.ImportLabItem).DisposeWith(cleanup);
+
+                // Plain Enter in the grid runs the same import as ImportLabItem. The preview event
+                // is used because the grid may handle Enter itself before KeyDown is raised here.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => LABS.PreviewKeyDown += h, h => LABS.PreviewKeyDown -= h)
+                    .Select(pattern => pattern.EventArgs)
+                    .Where(args => args.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                    .Where(_ => LABS.SelectedItems.Count > 0)
+                    .Subscribe(args =>
+                    {
+                        ICommand importCommand = ViewModel.ImportSelectedDBLabItemCommand;
+                        if (importCommand.CanExecute(null))
+                        {
+                            importCommand.Execute(null);
+                        }
+                        // Handled even when the command cannot run, so the selection stays put.
+                        args.Handled = true;
+                    }).DisposeWith(cleanup);
 
                 // Each time the import command emits, the grid selection is emptied, which also
                 // leaves SelectedDBLabs empty.
